The resistance columns of the USB result table are sized from stored strings, not from the text that ends up in the cells. One result without a precomputed string can leave the columns too narrow for every row after it, or wider than the intended 13 characters. The width should follow the Rmeas and Rcorr texts actually printed, always between 8 and 13, with cell contents unchanged.

PrintResultTable starts lenr at 8 and raises it to the longest Result.Rpre or Result.R before the layout is built. The cells, however, do not hold those strings. They go through PrtResistorFormat, which formats an empty or null string from current, resistance and range, and they leave Rcorr blank when neither TCTEnable nor LCEnabled is set. So the width is measured on one set of texts and the table is filled with another.

The worst case is a null string. Reading its Length throws, the empty catch swallows that, and the scan ends there. Take two results, the first with a null Rpre and the second with "123.4567 mΩ", which is 11 characters. Today the first row throws, lenr stays at 8, and the 11-character value probably overflows its column or gets cut. An empty string does not throw, but it counts as 0 although a formatted value is printed. The cap suffers as well, because Math.Min sits inside the try: a 20-character Rpre followed by a null one leaves lenr at 20 instead of 13.

I want one place that decides what the two cells say, used both for measuring and for filling. Skipping null strings in the loop would keep the scan going, but it would still ignore the formatted fallback text and still count an Rcorr value that is never shown. Repeating the PrtResistorFormat calls and the header condition inside the loop would measure correctly, yet leave two copies of the rule that can drift apart. A small private helper returning both texts avoids that, and PrtResistorFormat itself stays as it is, which matters because the other printer class calls it too.

With that, the two-row example gives at least 11: the first row contributes the length of its formatted text, the second contributes 11, and the cap applies afterwards. The 20-character case ends at 13 whatever follows it, since the cap moves behind the catch. I keep the catch so that a failure while measuring still does not stop the report at this point; the same texts are requested again when the cells are filled, so a real formatting failure shows up there as it does now. Some columns also become narrower: a long R no longer widens the table when correction is off, and a string containing "--.-" counts as the 4 characters it prints.

The cell contents must not move. The range argument remains the larger of I and IRange, and Rcorr remains blank under the same condition. A test should pin the width for a null Rpre ahead of a longer string, for a string past 13 followed by a null one, and for a long R with both header flags off, which should stay at 8 when the Rmeas texts are short. It should also compare the Rmeas and Rcorr cells for rows with and without precomputed strings.

@@ -139,24 +139,37 @@
 
 
 
+        /// <summary>
+        /// Texts of the Rmeas and Rcorr cells as printed. The range argument is the larger of test
+        /// current and current range. Rcorr is blank unless the row's header has TCTEnable or
+        /// LCEnabled.
+        /// </summary>
+        private static string[] ResistorCells(TrafoProfilStructure.WRResultsRow Result)
+        {
+            float Range = Math.Max(Result.I, Result.IRange);
+            bool Corrected = Result.WRHeaderRow.TCTEnable || Result.WRHeaderRow.LCEnabled;
+            return new string[] {
+                PrtResistorFormat(Result.Rpre, Result.I, Result.RPreValue, Range),
+                Corrected ? PrtResistorFormat(Result.R, Result.I, Result.RValue, Range) : string.Empty };
+        }
+
         private void PrintResultTable(Transformer Transformer, TrafoProfilStructure.WRResultsRow[] Results)
         {
             // The width of the resistance columns starts at 8 characters and grows to the longest
-            // Rpre or R string, capped at 13. For example, lengths 6 and 11 give 11, and 20 gives
-            // 13. If reading a string throws, the width keeps whatever it had reached.
+            // printed Rmeas or Rcorr text, capped at 13. For example, lengths 6 and 11 give 11,
+            // and 20 gives 13. The cap also holds if formatting a text throws.
             int lenr = 8;
             try
             {
                 foreach (TrafoProfilStructure.WRResultsRow Result in Results)
                 {
-                    lenr = Math.Max(lenr, Result.Rpre.Length);
-                    lenr = Math.Max(lenr, Result.R.Length);
-                }
-                lenr = Math.Min(lenr, 13);
+                    foreach (string Cell in ResistorCells(Result)) lenr = Math.Max(lenr, Cell.Length);
+                }
             }
             catch
             {
             }
+            lenr = Math.Min(lenr, 13);
 
             if (TableDef1 == null || TableDef0 == null)
             {
@@ -205,19 +218,9 @@
                     L[1] = Result.SetupTapsRow.WindingSystemRow.WindingSystemShort;       // WS
                     L[2] = Result.SetupTapsRow.BezeichnungCond;                          // Tap
                     L[3] = Result.Connect;                                              // Connection
-                    // The range argument is the larger of test current and current range, so I =
-                    // 10 with IRange = 5 passes 10.
-                    L[4] = PrtResistorFormat(Result.Rpre, Result.I, Result.RPreValue, Math.Max(Result.I, Result.IRange));     // Rmeas
-                    // Rcorr is filled only when the row's header has TCTEnable or LCEnabled;
-                    // otherwise the cell stays blank.
-                    if (Result.WRHeaderRow.TCTEnable || Result.WRHeaderRow.LCEnabled)
-                    {
-                        L[5] = PrtResistorFormat(Result.R, Result.I, Result.RValue, Math.Max(Result.I, Result.IRange));         // Rcorr
-                    }
-                    else
-                    {
-                        L[5] = string.Empty;
-                    }
+                    string[] RCells = ResistorCells(Result);
+                    L[4] = RCells[0];                                                    // Rmeas
+                    L[5] = RCells[1];                                                    // Rcorr
                     L[6] = FormatTemp(Result.Temp1);                                     // Temp1
                     L[7] = FormatTemp(Result.Temp2);                                     // Temp2
                     L[8] = FormatTemp(Result.Temp3);                                     // Temp3
